Each reparse tag's name and its security category are recorded separately today: names in one switch, categories through several tag sets, the cloud variants through yet another piece of logic. Supporting a new tag means several matching changes, and a missed one gives a tag with a category but no name, or the reverse. There is also no way to get from a printed tag name back to its tag. We want every known tag defined once, with everything else following from that, and any name we print resolvable to its tag, ignoring case. Existing names, categories and tag sets must stay exactly as they are.

What the present code knows about a reparse tag is spread out. The constant gives its value, the switch in GetTagName gives its display name, and membership in SafeFilesystemTags, CloudTieringTags, SystemTags or NetworkTags gives its category. AllKnownTags then joins those four sets. Nothing ties these facts together, so they agree only because somebody has kept them in step by hand.

The cost shows when a tag is added. Suppose a new constant goes into SystemTags and the switch is forgotten: GetSecurityCategory answers "SYSTEM" while GetTagName falls through to the default arm and prints "UNKNOWN_0x" plus eight hex digits. Forget the set instead and the tag has a proper name, the category "UNKNOWN", and no place in AllKnownTags. Neither mistake fails to compile.

The cloud variants have the same split in a subtler form. GetTagName recognises them by a masked comparison and computes a suffix from bits 12-15, while BuildCloudTieringTags generates the same sixteen values in a loop. The two agree today, as the comments there take care to point out, but it is one rule written twice.

The second gap is direction. A tag can become a name, but a name cannot become a tag. Someone who has "CLOUD_3" or "DEDUP" in a scan result has to find the constant by reading source. Once name and tag live in one record, the reverse lookup is a small step, so I treat it as part of the same work.

My plan is a small record, ReparseTagInfo, holding the tag, the name and the category, and one private Catalog keyed by tag. The four category sets become filters over Catalog, AllKnownTags becomes its keys, and GetTagName and GetSecurityCategory read from it through a new Describe method. A tag is then supported by declaring its constant and writing one line in BuildCatalog.

I consider keeping the sets as the source and adding only a dictionary of names. That is less movement, but it leaves two lists to keep aligned, which is the actual complaint. I also consider an enum for the category. GetSecurityCategory returns strings, though, and the scanner and the reparse point manager both call it, so string constants with the existing values fit without any conversion. The odd one out, "NETWORK_SECURITY_RISK", keeps its text under NetworkCategory.

Giving each tag a single category removes the ordering rule in GetSecurityCategory, where the first matching set wins. That is safe only if no tag sits in two sets now. Going through the members, the safe set has two tags, the cloud set five fixed ones plus sixteen variants, the system set five and the network set three, and none repeats. So the order never decides anything today, and the catalog comes to 31 entries, the same number as the joined set.

Take 0x9000301A. Under the present lines the cloud branch computes (0x3000) >> 12, which is 3, and returns "CLOUD_3"; the category comes from CloudTieringTags and is "CLOUD_TIERING". Under the new lines BuildCatalog creates that entry when tierIndex is 3, with the same name and category, and both methods simply find it. With tierIndex 0 the value is the base tag and the name is plain "CLOUD", again as now. The format stays X, so the variant with nibble 0xA is still "CLOUD_A".

Take 0x8000001B, which no list contains. Today the switch gives "UNKNOWN_0x8000001B" and the category check falls through to "UNKNOWN". Describe finds no entry and builds a fresh ReparseTagInfo with exactly those two strings. It never returns null, so callers that pass arbitrary tag values need no new check. The default tag of 0 in EnhancedReparsePointDecision.Skip takes this path as well and yields "UNKNOWN_0x00000000", as it does now.

For the reverse direction, FindByName first looks in a second dictionary keyed by name with an ordinal, case-insensitive comparer. If that misses, it accepts the form Describe gives unlisted tags: the "UNKNOWN_0x" prefix and exactly eight hex digits. That makes the round trip complete, because any name GetTagName can produce leads back to the tag it came from. "cloud_3" finds 0x9000301A, and "UNKNOWN_0x8000001B" finds 0x8000001B. "CLOUD_0" gives null, since that name is never printed, and so does an unknown name with too few digits.

One corner needs a decision: a text such as "UNKNOWN_0x80000014", which spells out a tag that does have a name. FindByName passes the parsed value to Describe, so the answer is the NFS entry with its real name. I prefer that to rejecting it, because a result written before a tag became known still resolves after the tag gets its own line.

Initialization order needs care. Static readonly fields run in textual order, and the comment above AllKnownTags already warns about it. The catalog now has to come before everything derived from it, so I place Catalog and CatalogByName directly after the tag constants, above the methods and the sets. The constants themselves are compile-time values and raise no such issue. The AllKnownTags comment has to change too, since it speaks of reading four sets and will depend on Catalog alone.

EnhancedReparsePointDecision.Skip asks three separate questions about one tag: name, category and recall. One Describe call answers all three, with WouldTriggerRecall on the record being true exactly for the cloud tiering category. That matches the present CloudTieringTags.Contains test, because the set is now defined by that category. The public sets remain FrozenSet<uint> fields under their old names, so code that tests membership or passes AllKnownTags as the allowed tags keeps working. The one small cost is that asking only for the category of an unlisted tag also builds its name string, which I accept in return for a single lookup path.

Tests should pin the values rather than the structure. I want one table of every constant with its expected name and category, the sixteen cloud variants included, and a check that AllKnownTags has 31 members and equals the union of the four sets. Next comes the round trip: for each known tag and a few unlisted ones, FindByName applied to GetTagName returns the same tag, in lower case too. Finally, a handful of names that must give null: "CLOUD_0", an empty string, and "UNKNOWN_0x" followed by seven digits or by eight characters that are not hex.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 
 namespace TeldeVia.Core.Scanning
 {
@@ -101,16 +102,20 @@
         /// <summary>
         /// Creates an enhanced decision to skip with classification.
         /// </summary>
-        public static new EnhancedReparsePointDecision Skip(string reason, uint tag = 0) => new()
-        {
-            ShouldFollow = false,
-            LinkTarget = null,
-            Reason = reason,
-            Tag = tag,
-            TagName = ReparseTags.GetTagName(tag),
-            Category = ReparseTags.GetSecurityCategory(tag),
-            WouldTriggerRecall = ReparseTags.CloudTieringTags.Contains(tag)
-        };
+        public static new EnhancedReparsePointDecision Skip(string reason, uint tag = 0)
+        {
+            var info = ReparseTags.Describe(tag);
+            return new EnhancedReparsePointDecision
+            {
+                ShouldFollow = false,
+                LinkTarget = null,
+                Reason = reason,
+                Tag = info.Tag,
+                TagName = info.Name,
+                Category = info.Category,
+                WouldTriggerRecall = info.WouldTriggerRecall
+            };
+        }
     }
 
     /// <summary>
@@ -408,10 +413,34 @@
     }
 
     /// <summary>
+    /// Describes a reparse tag: its value, its display name and its security category.
+    /// </summary>
+    public sealed record ReparseTagInfo(uint Tag, string Name, string Category)
+    {
+        /// <summary>
+        /// Whether following a reparse point with this tag would potentially trigger cloud recall.
+        /// </summary>
+        public bool WouldTriggerRecall => Category == ReparseTags.CloudTieringCategory;
+    }
+
+    /// <summary>
     /// Known reparse point tags (including all cloud tiering variants).
+    /// To support a new tag, declare its constant and add one line to BuildCatalog; its name,
+    /// its category and its place in the tag sets all follow from that line.
     /// </summary>
     public static class ReparseTags
     {
+        // Security categories. Every known tag belongs to exactly one of the first four.
+        public const string SafeFilesystemCategory = "SAFE_FILESYSTEM";
+        public const string CloudTieringCategory = "CLOUD_TIERING";
+        public const string SystemCategory = "SYSTEM";
+        public const string NetworkCategory = "NETWORK_SECURITY_RISK";
+        public const string UnknownCategory = "UNKNOWN";
+
+        // Names of unlisted tags are this prefix followed by the tag as eight hex digits
+        private const string UnknownNamePrefix = "UNKNOWN_0x";
+        private const int UnknownNameDigits = 8;
+
         // Standard Microsoft reparse point tags
         public const uint Symlink = 0xA000000C;
         public const uint MountPoint = 0xA0000003;
@@ -441,6 +470,62 @@
         public const uint AppxStream = 0xC0000014; // APP_EXECUTION_ALIAS
 
         /// <summary>
+        /// The single definition of every known tag, keyed by tag value.
+        /// Static readonly fields are initialized in textual order, so this must stay above
+        /// every field that is derived from it.
+        /// </summary>
+        private static readonly FrozenDictionary<uint, ReparseTagInfo> Catalog = BuildCatalog();
+
+        /// <summary>
+        /// The same entries keyed by display name, ignoring case.
+        /// </summary>
+        private static readonly FrozenDictionary<string, ReparseTagInfo> CatalogByName =
+            Catalog.Values.ToFrozenDictionary(info => info.Name, StringComparer.OrdinalIgnoreCase);
+
+        private static FrozenDictionary<uint, ReparseTagInfo> BuildCatalog()
+        {
+            // Tag values and names must both be unique, because each is used as a lookup key.
+            var tags = new List<ReparseTagInfo>
+            {
+                // Local filesystem links
+                new(Symlink, "SYMLINK", SafeFilesystemCategory),
+                new(MountPoint, "MOUNT_POINT", SafeFilesystemCategory),
+
+                // Cloud and HSM tiering, fixed variants
+                new(OneDrive, "ONEDRIVE", CloudTieringCategory),
+                new(StorageSync, "STORAGE_SYNC", CloudTieringCategory),
+                new(StorageSyncFolder, "STORAGE_SYNC_FOLDER", CloudTieringCategory),
+                new(Hsm, "HSM", CloudTieringCategory),
+                new(Hsm2, "HSM2", CloudTieringCategory),
+
+                // System filesystem features
+                new(Wof, "WOF_COMPRESSED", SystemCategory),
+                new(Wim, "WIM_MOUNT", SystemCategory),
+                new(Csv, "CSV", SystemCategory),
+                new(Dedup, "DEDUP", SystemCategory),
+                new(AppxStream, "APPX_STREAM", SystemCategory),
+
+                // Network and remote access
+                new(Dfs, "DFS", NetworkCategory),
+                new(DfsCopy, "DFS_COPY", NetworkCategory),
+                new(Nfs, "NFS", NetworkCategory),
+            };
+
+            // Cloud Files API tiering tags: bits 12-15 encode the tier index (0x0-0xF per
+            // MS-FSCC). This yields 0x9000001A through 0x9000F01A, which is exactly the range
+            // IsCloudFilesTag accepts.
+            for (uint tierIndex = 0u; tierIndex <= 0xFu; ++tierIndex)
+            {
+                // Example: tier index 3 gives 0x9000301A, named "CLOUD_3". The base tag with
+                // nibble 0 is named plain "CLOUD".
+                var name = tierIndex > 0 ? $"CLOUD_{tierIndex:X}" : "CLOUD";
+                tags.Add(new(Cloud | (tierIndex << 12), name, CloudTieringCategory));
+            }
+
+            return tags.ToFrozenDictionary(info => info.Tag);
+        }
+
+        /// <summary>
         /// Checks if a tag is a Microsoft Cloud Files tag.
         /// </summary>
         public static bool IsCloudFilesTag(uint tag)
@@ -463,135 +548,92 @@
         /// </summary>
         public static string GetTagName(uint tag)
         {
-            if (IsCloudFilesTag(tag))
-            {
-                // Example: 0x9000301A gives (0x3000) >> 12 = 3, so the name is "CLOUD_3". The base
-                // tag with nibble 0 is named plain "CLOUD".
-                var cloudVariant = (tag & CloudMask) >> 12;
-                return cloudVariant > 0 ? $"CLOUD_{cloudVariant:X}" : "CLOUD";
+            return Describe(tag).Name;
+        }
+
+        /// <summary>
+        /// Gets a security assessment for a tag.
+        /// </summary>
+        public static string GetSecurityCategory(uint tag)
+        {
+            return Describe(tag).Category;
+        }
+
+        /// <summary>
+        /// Gets the name and security category of a tag in one lookup.
+        /// Never returns null: an unlisted tag is described with a name that contains its value
+        /// and with the unknown category.
+        /// </summary>
+        public static ReparseTagInfo Describe(uint tag)
+        {
+            return Catalog.TryGetValue(tag, out var info)
+                ? info
+                : new ReparseTagInfo(tag, $"{UnknownNamePrefix}{tag:X8}", UnknownCategory);
+        }
+
+        /// <summary>
+        /// Finds a tag by the name that GetTagName gives it, ignoring case.
+        /// Returns null if the text is not a name that GetTagName could produce.
+        /// </summary>
+        public static ReparseTagInfo? FindByName(string name)
+        {
+            if (CatalogByName.TryGetValue(name, out var info))
+                return info;
+
+            // Names of unlisted tags carry the value itself. Describe is used for the result, so
+            // a value that has since been added to the catalog comes back with its proper name.
+            if (name.Length == UnknownNamePrefix.Length + UnknownNameDigits
+                && name.StartsWith(UnknownNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(name.AsSpan(UnknownNamePrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var tag))
+            {
+                return Describe(tag);
             }
 
-            // The cloud check runs first, so any tag with the Cloud base never reaches this
-            // switch. Unlisted tags get a name padded to eight hex digits.
-            return tag switch
-            {
-                Symlink => "SYMLINK",
-                MountPoint => "MOUNT_POINT",
-                Dfs => "DFS",
-                DfsCopy => "DFS_COPY",
-                OneDrive => "ONEDRIVE",
-                StorageSync => "STORAGE_SYNC",
-                StorageSyncFolder => "STORAGE_SYNC_FOLDER",
-                Hsm => "HSM",
-                Hsm2 => "HSM2",
-                Wof => "WOF_COMPRESSED",
-                Wim => "WIM_MOUNT",
-                Csv => "CSV",
-                Nfs => "NFS",
-                Dedup => "DEDUP",
-                AppxStream => "APPX_STREAM",
-                _ => $"UNKNOWN_0x{tag:X8}"
-            };
-        }
-
-        /// <summary>
-        /// Gets a security assessment for a tag.
-        /// </summary>
-        public static string GetSecurityCategory(uint tag)
-        {
-            // The first matching set wins, so the order of these checks decides the category of
-            // any tag that appears in more than one set.
-            if (SafeFilesystemTags.Contains(tag))
-                return "SAFE_FILESYSTEM";
-            if (IsCloudTieringTag(tag))
-                return "CLOUD_TIERING";
-            if (SystemTags.Contains(tag))
-                return "SYSTEM";
-            if (NetworkTags.Contains(tag))
-                return "NETWORK_SECURITY_RISK";
-            return "UNKNOWN";
+            return null;
         }
 
         /// <summary>
         /// Collection of reparse tags considered safe for link following.
         /// These tags represent local filesystem links that are safe for enterprise scanning.
         /// </summary>
-        public static readonly FrozenSet<uint> SafeFilesystemTags = new HashSet<uint>
-        {
-            Symlink, // IO_REPARSE_TAG_SYMLINK - safe filesystem symlinks
-            MountPoint  // IO_REPARSE_TAG_MOUNT_POINT - safe volume mount points
-        }.ToFrozenSet();
-
-        // Build the full cloud tag set with the per-instance suffix nibble
-        // (bits 12-15) varied across the full 0x0-0xF range.
-        private static FrozenSet<uint> BuildCloudTieringTags()
-        {
-            // The fixed entries plus the 16 cloud variants make 21 tags.
-            var set = new HashSet<uint>
-            {
-                // OneDrive / StorageSync — fixed variants
-                OneDrive,
-                StorageSync,
-                StorageSyncFolder,
-
-                // HSM variants (IO_REPARSE_TAG_HSM tier1 + tier2)
-                Hsm,
-                Hsm2,
-            };
-
-            // Cloud Files API tiering tags — bits 12-15 encode the tier
-            // index (0x0-0xF per MS-FSCC).
-            for (uint tierIndex = 0u; tierIndex <= 0xFu; ++tierIndex)
-            {
-                // This yields 0x9000001A through 0x9000F01A, which is exactly the range
-                // IsCloudFilesTag accepts.
-                set.Add(Cloud | (tierIndex << 12));
-            }
-
-            // The loop adds Cloud itself when the nibble is 0, so the base tag is in the set too.
-            return set.ToFrozenSet();
+        public static readonly FrozenSet<uint> SafeFilesystemTags = TagsInCategory(SafeFilesystemCategory);
+
+        // Selects the catalog entries of one category. Used by the field initializers here, which
+        // is why Catalog has to be initialized before them.
+        private static FrozenSet<uint> TagsInCategory(string category)
+        {
+            return Catalog.Values
+                .Where(info => info.Category == category)
+                .Select(info => info.Tag)
+                .ToFrozenSet();
         }
 
         /// <summary>
         /// Collection of known cloud storage tiering reparse tags.
         /// These tags indicate cloud-based storage that may trigger recall if accessed.
         /// </summary>
-        public static readonly FrozenSet<uint> CloudTieringTags = BuildCloudTieringTags();
+        public static readonly FrozenSet<uint> CloudTieringTags = TagsInCategory(CloudTieringCategory);
 
         /// <summary>
         /// System filesystem tags.
         /// </summary>
-        public static readonly FrozenSet<uint> SystemTags = new HashSet<uint>
-        {
-            Wof, // IO_REPARSE_TAG_WOF - Windows Overlay Filter
-            Wim, // IO_REPARSE_TAG_WIM - WIM mount
-            Csv, // IO_REPARSE_TAG_CSV - CSVFS
-            Dedup, // IO_REPARSE_TAG_DEDUP - Data deduplication
-            AppxStream  // IO_REPARSE_TAG_APPX_STREAM - Appx streaming
-        }.ToFrozenSet();
+        public static readonly FrozenSet<uint> SystemTags = TagsInCategory(SystemCategory);
 
         /// <summary>
         /// Collection of network and remote access tags.
         /// These tags represent network resources that should be handled with appropriate caution
         /// in enterprise environments due to potential security and performance implications.
         /// </summary>
-        public static readonly FrozenSet<uint> NetworkTags = new HashSet<uint>
-        {
-            Dfs, // IO_REPARSE_TAG_DFS - DFS root or leaf
-            DfsCopy, // DFS copy
-            Nfs  // IO_REPARSE_TAG_NFS - NFS client
-        }.ToFrozenSet();
-
-        /// <summary>
-        /// Static readonly fields are initialized in textual order, so this must stay below the
-        /// four sets it reads. If it moved above them, it would read null fields and the type
-        /// initializer would throw. ToFrozenSet removes any duplicates.
-        /// </summary>
-        public static readonly FrozenSet<uint> AllKnownTags = SafeFilesystemTags
-            .Concat(CloudTieringTags)
-            .Concat(SystemTags)
-            .Concat(NetworkTags)
-            .ToFrozenSet();
+        public static readonly FrozenSet<uint> NetworkTags = TagsInCategory(NetworkCategory);
+
+        /// <summary>
+        /// Every tag in the catalog, whatever its category.
+        /// Static readonly fields are initialized in textual order, so this must stay below
+        /// Catalog. If it moved above it, it would read a null field and the type initializer
+        /// would throw.
+        /// </summary>
+        public static readonly FrozenSet<uint> AllKnownTags = Catalog.Keys.ToFrozenSet();
     }
 
 }
